On a display scaled above 100% the text overlay is not sized or spread correctly over the web view: it is forced to a smaller size than its layout asks for, and its random spots leave part of the control uncovered. It also comes loose from its window. When the owner is dragged, the text stays behind until the timers catch up, and nothing deals with the owner being minimized. The overlay should keep its proper size, use the whole control at any scaling, move along with its owner, and be hidden while the owner is minimized.

The overlay's placement mixes two units. PointToScreen returns screen pixels, while ActualWidth, ActualHeight and the overlay's Width and Height are WPF units, which equal pixels only at 100% scaling. UpdatePosition adds one to the other as if they were the same. BringToTop then hands the window's Left, Top, Width and Height to SetWindowPos, which expects pixels throughout. At 100% none of this shows, and that explains how the arithmetic can look right.

At 100% the numbers are sound. A control at screen (100,200) with ActualWidth 800 and an overlay Width of 300 gives minX 110 and maxX 590, so x falls in 110..589. At 150% the same control starts at pixel 150 and is 1200 pixels wide, ending at 1350. The present lines compute minX as 160 and maxX as 150 + 800 - 310, which is 640. The rightmost choice is therefore 639. Even a correctly sized overlay, 450 pixels wide, would end at 1089 there, so the last stretch of the control never gets covered.

The size is worse than the spread. BringToTop passes (int)window.Width, so a 300-unit window becomes 300 pixels wide where it needs 450. WPF probably reports the new outer size back into Width, in which case the next tick starts from 200 units and the overlay gets smaller each time it is shown. I infer that last step from how WPF windows usually track their handle, but the wrong size on the first tick follows directly from the call.

There is also a jump. ShowOverlay assigns a pixel position to Left and Top, which WPF reads as its own units, so at 150% a spot at pixel 400 is first shown at pixel 600. BringToTop only afterwards drags it to 400. Since the window is hidden and shown on every 600 ms tick, that wrong first placement can recur each time.

The second need is attachment to the owner. The stored position is an absolute screen point, and the overlay only moves on a show tick. If the owner is dragged 400 pixels to the right, the text stays where it was until the move timer has chosen a new spot and the show timer has applied it, which can take up to about 1.1 seconds. For that time a topmost window floats over whatever the drag uncovered. Minimizing gets no treatment either: the ticks keep showing the window regardless.

Both problems have the same cure: keep the spot in the control's own coordinates and convert it to the screen only when the window is placed. UpdatePosition then works purely in WPF units, from 10 to ActualWidth minus the overlay's width and margin. PointToScreen applied to the chosen spot does the scaling for me, and because it is evaluated afresh, it also picks up wherever the owner has moved to. The (-1,-1) marker still works, and more safely, because a real spot now never lies below 10.

With the earlier example, the local range is 10 to 490 exclusive, so x is 10..489 at any scaling. At 100% that maps to screen 110..589, exactly as today. At 150% it maps to pixels 165 up to 883.5, which the cast turns into 883. The overlay's right edge then lands at 1333 against a control ending at 1350, so the spread now reaches the far side and still respects the margin.

I considered multiplying the existing terms by a scale factor inside UpdatePosition. It would repair the range, but the stored point would still be absolute, so following the owner would need a separate offset calculation. Choosing locally and converting late removes the mixed arithmetic altogether. One conversion the other way remains, because Left and Top do want WPF units. For that I use the owner's TransformFromDevice, falling back to the raw point if the owner has no presentation source. That makes Show put the window straight at its final place.

For the size, the simplest right answer is not to set it in BringToTop at all. WPF already sizes the window from Width and Height with the scaling applied, so SetWindowPos gets the no-size flag and only moves the window and raises it. Scaling the size myself would work too, but rounding on every tick could make it drift. The file already declares names for the show command, the topmost value and the no-activate flag, so I use those in place of the bare numbers while I rewrite the call.

Following the owner means listening to its LocationChanged and StateChanged events. I attach these in the constructor, next to where the other setup happens, and have the handler return at once when the overlay is not visible. That way the subscription needs no pairing with Show and Dismiss, and calling Show twice cannot attach it twice. The cost is that the owner window keeps this object alive as long as it lives. The dashboard passes the player window together with that window's own web view, so the two lifetimes belong together anyway.

Minimizing needs handling in two places. The state change hides a visible overlay straight away, and ShowOverlay must return after its Hide call while the owner is minimized, or the next tick would bring the text back. After a restore I let the ordinary show tick bring it back, within 600 ms, which avoids a second path that shows the window. Someone who calls Show while the owner is already minimized now sees nothing until it is restored, and that is the intended outcome.

The fallback must survive. Today, when no spot has been found, the overlay goes to (150,150) on screen. I keep that by starting the screen position at (150,150) and leaving it alone until a spot exists. If PointToScreen throws, the last screen position stands, much as the catch does now. A control 250 units wide gives a maximum of 250 - 310 = -60, which is below 10, so the previous spot is kept, as before. At 150% the fallback converts to Left 100, which is pixel 150.

Resizing I leave to the timers. If the control shrinks, a spot may hang over its edge until the next choice, as can happen today. Reacting to every size event would mean either clamping or picking again, and picking again during a live resize would make the text jitter. A per-monitor DPI setup, where the overlay and its owner sit on screens with different scaling, still has to be checked by hand, since WPF may resize the window as it crosses over.

A test should pin the range first: with a 800-unit control and a 300-unit overlay, the chosen x is at least 10 and at most 489, and a control that is too narrow leaves the earlier spot untouched. On a real desktop at 150% I would check that the overlay's width is the same after many ticks and that its spots reach near the right edge. Then I would drag the owner and expect the text to travel with it, minimize and expect it gone, and restore and expect it back without focus being taken.

@@ -2,9 +2,10 @@
  * Keeps a topmost text window over a WebView2 control and moves it to a random spot inside the
  * control's screen bounds. Show works out a first position and starts two WinForms timers. Every
  * 500 ms UpdatePosition picks a new spot, and every 600 ms ShowOverlay hides the window and shows
- * it again at the latest spot with the current Text. Both timers share overlayPosition, which
- * starts at (-1,-1) to mean no spot has been found yet. Dismiss hides the window and stops both
- * timers.
+ * it again at the latest spot with the current Text. Both timers share overlayPosition, a spot in
+ * the control's own units, which starts at (-1,-1) to mean no spot has been found yet. Between
+ * ticks the window moves along with the owner window, and it stays hidden while the owner is
+ * minimized. Dismiss hides the window and stops both timers.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,15 @@
         private System.Windows.Forms.Timer showTimer;
         private System.Windows.Forms.Timer moveTimer;
         private System.Random random;
+        // The chosen spot, relative to the control's top-left corner and in WPF units.
         private System.Windows.Point overlayPosition;
+        // The same spot in screen pixels, as last worked out by UpdateScreenPosition.
+        private System.Windows.Point screenPosition;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         private MelleTia.frmVideoOverlay overlay;
         private const int ShowNoActivate = 4;
         private const int HwndTopmost = -1;
+        private const uint SwpNoSize = 0x0001;
         private const uint SwpNoActivate = 0x0010;
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
@@ -62,6 +67,10 @@
             overlay.ShowInTaskbar = false;
             overlay.ShowActivated = false;
             overlayPosition = new System.Windows.Point(-1, -1);
+            // Used until UpdatePosition has found room for the overlay inside the control.
+            screenPosition = new System.Windows.Point(150, 150);
+            ownerWindow.LocationChanged += OwnerWindow_PlacementChanged;
+            ownerWindow.StateChanged += OwnerWindow_PlacementChanged;
         }
 
         public string Text
@@ -78,6 +87,21 @@
         private void ShowTimer_Tick(object sender, EventArgs e)
         {
             ShowOverlay();
+        }
+
+        private void OwnerWindow_PlacementChanged(object sender, EventArgs e)
+        {
+            // Before Show and after Dismiss the overlay is hidden, so there is nothing to move.
+            if (overlay.IsVisible == false)
+                return;
+            if (ownerWindow.WindowState == WindowState.Minimized)
+            {
+                // The next show tick after the owner is restored brings the overlay back.
+                overlay.Hide();
+                return;
+            }
+            UpdateScreenPosition();
+            BringToTop(overlay, screenPosition);
         }
 
         public void Show()
@@ -98,17 +122,15 @@
             showTimer.Stop();
         }
 
-        private static void BringToTop(Window window)
+        private static void BringToTop(Window window, System.Windows.Point position)
         {
             var interopHelper = new System.Windows.Interop.WindowInteropHelper(window);
             IntPtr handle = interopHelper.Handle;
-            // The value 4 is the Win32 show-without-activating command, -1 is the topmost band,
-            // and 0x0010 tells SetWindowPos not to activate the window. No size or move flag is
-            // set, so the window's current Left, Top, Width and Height are applied, cast to whole
-            // numbers.
-            bool shown = ShowWindow(handle, 4);
-            SetWindowPos(handle.ToInt32(), -1, (int)window.Left,
-                (int)window.Top, (int)window.Width, (int)window.Height, 0x0010U);
+            // SetWindowPos works in screen pixels, so position has to be in pixels too. The size
+            // is left alone: WPF has already applied Width and Height with the display scaling.
+            ShowWindow(handle, ShowNoActivate);
+            SetWindowPos(handle.ToInt32(), HwndTopmost, (int)position.X,
+                (int)position.Y, 0, 0, SwpNoSize | SwpNoActivate);
         }
 
         private void ShowOverlay()
@@ -116,46 +138,68 @@
             // Hiding first means each tick shows the window again at the newest position and
             // places it on top once more.
             overlay.Hide();
-            // (-1,-1) means UpdatePosition has not yet found room for the overlay, so a fixed spot
-            // at (150,150) is used instead.
-            if (overlayPosition.X == -1 && overlayPosition.Y == -1)
-                overlayPosition = new Point(150, 150);
-
-            // overlayPosition is a screen position; BringToTop moves the window to Left and Top.
-            overlay.Left = overlayPosition.X;
-            overlay.Top = overlayPosition.Y;
+            // A minimized owner has no control on screen to cover.
+            if (ownerWindow.WindowState == WindowState.Minimized)
+                return;
+
+            // Left and Top take WPF units, so the window already appears at the right place and
+            // BringToTop does not have to drag it there.
+            UpdateScreenPosition();
+            System.Windows.Point windowPosition = ToWindowUnits(screenPosition);
+            overlay.Left = windowPosition.X;
+            overlay.Top = windowPosition.Y;
 
             overlay.OverlayText.Text = Text;
 
             // Shown without activation, so the window has a handle for BringToTop to place.
             overlay.Show();
-            BringToTop(overlay);
+            BringToTop(overlay, screenPosition);
+        }
+
+        private System.Windows.Point ToWindowUnits(System.Windows.Point pixels)
+        {
+            PresentationSource source = PresentationSource.FromVisual(ownerWindow);
+            if (source == null || source.CompositionTarget == null)
+                return pixels;
+            return source.CompositionTarget.TransformFromDevice.Transform(pixels);
+        }
+
+        private void UpdateScreenPosition()
+        {
+            // (-1,-1) means UpdatePosition has not yet found room for the overlay, so the fixed
+            // screen position set in the constructor stays in use.
+            if (overlayPosition.X == -1 && overlayPosition.Y == -1)
+                return;
+            // PointToScreen fails on a control that is not shown; the last position then stands.
+            try
+            {
+                screenPosition = webView.PointToScreen(overlayPosition);
+            }
+            catch
+            {
+            }
         }
 
         private void UpdatePosition()
         {
-            // Any exception, such as PointToScreen on a control that is not yet shown, leaves the
-            // previous position in place.
+            // Any exception leaves the previous spot in place.
             try
             {
-                // Translating the origin to itself yields (0,0), and PointToScreen then gives the
-                // screen position of the control's top-left corner, so the bounds below lie over
-                // the control on screen.
-                System.Windows.Point origin = webView.TranslatePoint(new System.Windows.Point(0.0, 0.0), webView);
-                System.Windows.Point localOrigin = webView.PointToScreen(origin);
-                double minX = localOrigin.X + 10.0;
-                double minY = localOrigin.Y + 10.0;
+                // The bounds are relative to the control and in WPF units, like the sizes they are
+                // made of. UpdateScreenPosition turns the chosen spot into screen pixels.
+                double minX = 10.0;
+                double minY = 10.0;
                 // The control is sized by its layout, so its actual size is used (Width and Height
                 // stay unset).
-                double maxX = localOrigin.X + webView.ActualWidth - (10.0 + overlay.Width);
-                double maxY = localOrigin.Y + webView.ActualHeight - (10.0 + overlay.Height);
+                double maxX = webView.ActualWidth - (10.0 + overlay.Width);
+                double maxY = webView.ActualHeight - (10.0 + overlay.Height);
                 // If the control is too small to hold the overlay plus a 10-unit margin on each
-                // side, the previous position is kept. Example: a control at screen (100,200) with
-                // ActualWidth 800 and an overlay Width of 300 gives minX 110 and maxX 590.
+                // side, the previous spot is kept. Example: a control with ActualWidth 800 and an
+                // overlay Width of 300 gives minX 10 and maxX 490.
                 if (!(minX < maxX && minY < maxY))
                     return;
                 // Random.Next excludes its upper bound, so in the example above x falls in
-                // 110..589.
+                // 10..489.
                 int x = random.Next((int)minX, (int)maxX);
                 int y = random.Next((int)minY, (int)maxY);
                 overlayPosition = new System.Windows.Point(x, y);
